Children of a container cannot be reordered without taking them out. The only way to change a child's position is to remove it and insert it again. That detaches the child, clears and then resets its Parent, and records two mutations for what is really one change. It also means the caller has to work out how indexes shift after the removal. We want children that already belong to a container to be movable to a new position while staying attached. A move should count as a single change, and a bad index should be rejected before the list is touched.

Today the collection offers Add, AddRange and InsertAt to put children in, and Remove, RemoveAt and Clear to take them out. There is nothing in between. Remove calls child.Detach(), sets child.Parent to null, drops the child from _items and calls MarkChanged. InsertAt calls ValidateChild and then sets Parent back to the container. So a caller who only wants to reorder has to pay for a full teardown and re-attach. Detach probably releases whatever native view the child holds, so it would be rebuilt just to land in a different slot.

Take [A, B, C] as an example, where A should move to the end. Today this is Remove(A) followed by InsertAt(2, A). After the removal the list is [B, C], A is detached with a null Parent, and MutationId has gone up once. The insert yields [B, C, A], sets Parent again, and bumps MutationId a second time. The caller also has to know that after the removal the target index is counted against the shorter list. An off-by-one there either lands A in the wrong place or throws from List.Insert after A has already been taken out. That leaves the child orphaned.

I want a Move(child, newIndex) that looks the child up with IndexOf, and a MoveAt(oldIndex, newIndex) that does the work. Both indexes are checked against the current Count before anything changes. If they are equal, the call returns without marking a change. Otherwise the child is taken out of _items and inserted at newIndex, and MarkChanged runs once. newIndex means the child's final position in the list. With that meaning, MoveAt(0, 2) on [A, B, C] gives [B, C, A]: removing A yields [B, C], and inserting at 2 puts A last. One MutationId bump replaces two, A is never detached, and its Parent never changes.

I considered building the move out of Remove and InsertAt. The code itself suggests that route, but it brings back exactly the detach and Parent churn I am trying to avoid. ValidateChild would also reject the re-insert if Parent were not cleared first. Working directly on _items is the right level, because the move does not change membership. OrderChildren does not need touching, since it depends only on Flex.Order and a move changes no child's Order. The scroll-container rule is not affected either. A scroller holds at most one child, so the only valid move there is index 0 to 0, which is a no-op.

Edge cases come next. A child that is not in the collection makes Move throw an ArgumentException with its own message, rather than a confusing range error. Out-of-range indexes throw ArgumentOutOfRangeException from a small private helper, named after the offending parameter. That check happens before RemoveAt, so a bad newIndex such as MoveAt(0, 3) on a three-item list leaves [A, B, C] intact instead of dropping A. After Dispose, _items is empty, so any index is out of range and the call throws before MarkChanged. MarkChanged already tolerates a null _parent anyway.

The class header says every add, removal or DetachAll sets the flag and bumps MutationId. That becomes incomplete once a move does the same, so I will extend it to name moves and to say that a moved child stays attached. No existing method changes behaviour, and the callers that go through VLayout's wrappers compile as before. VLayout exposes Children publicly, so callers can reach the new methods there. A forwarding wrapper on VLayout would be a separate, optional step.

A test should pin down several things. MoveAt(0, 2) on [A, B, C] yields [B, C, A] with A.Parent still the container. HasChanged becomes true and MutationId rises by exactly one when the container has a Root. A same-index move leaves HasChanged false after ResetChanged. Move with a foreign element throws ArgumentException. MoveAt with a negative or too-large index throws ArgumentOutOfRangeException and leaves the order unchanged. It would also be worth asserting that a moved child is not detached, which probably means checking its native state through whatever Detach resets.

@@ -1,7 +1,8 @@
 /*
  * Owns the ordered children of an IFlexContainer: adding validates the child and sets its Parent
- * to the container, removing detaches it and clears Parent. Every add, removal or DetachAll sets a
- * changed flag and bumps the root's MutationId, and the Recurse methods walk into the children of
+ * to the container, removing detaches it and clears Parent. Moving reorders a child in place without
+ * detaching it. Every add, removal, move or DetachAll sets a changed flag and bumps the root's
+ * MutationId, and the Recurse methods walk into the children of
  * nested containers. A scroll container accepts at most one child, which must be a non-scrolling
  * container.
  */
@@ -64,6 +65,41 @@
             MarkChanged();
         }
 
+        /// <summary>
+        /// Moves a child that already belongs to this collection so that it ends up at newIndex.
+        /// Unlike Remove followed by InsertAt, the child is not detached, keeps its Parent, and only
+        /// one change is marked. Moving to the current position does nothing.
+        /// </summary>
+        public void Move(VVisualElement child, int newIndex)
+        {
+            var oldIndex = _items.IndexOf(child);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("Child does not belong to this container");
+            }
+
+            MoveAt(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Both indexes are checked before the list is touched, so a bad index leaves the order as it was.
+        /// </summary>
+        public void MoveAt(int oldIndex, int newIndex)
+        {
+            ValidateIndex(oldIndex, nameof(oldIndex));
+            ValidateIndex(newIndex, nameof(newIndex));
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var child = _items[oldIndex];
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, child);
+            MarkChanged();
+        }
+
         public void Remove(VVisualElement child)
         {
             child.Detach();
@@ -127,6 +163,14 @@
             }
         }
 
+        private void ValidateIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Index must refer to an existing child");
+            }
+        }
+
         public int Count => _items.Count;
         public int IndexOf(VVisualElement child) => _items.IndexOf(child);
         public VVisualElement this[int index] => _items[index];
